At startup, whether a system window can be used depends on how its prefab is laid out. The connecting window and both popups are lost if their component sits on an inactive object, and the button background is found only on the root object. If the tips, web view, emergency or button background component isn't found, startup breaks off there and later menus are never created.

Every system window should be available wherever its component sits in the prefab, active or not. A prefab that lacks the component should be reported as an error in the log, leave its property null and not affect the others. Prefabs that work today must give the same component.

Awake builds seven system windows in sequence, and each step creates an instance, registers its buttons and looks up one component to publish. The steps don't agree on how to look. The connecting window and the two popups use GetComponentInChildren without an argument, the tips, web view and emergency menus pass true, and the button background uses plain GetComponent. So whether a property gets filled depends on which rule its step follows as well as on what the prefab contains.

The call without an argument only considers objects that are active in the hierarchy. If the connecting window's root is inactive when the lookup runs, everything beneath it counts as inactive too, and the result is null even though the component is there. That can happen because the prefab is stored that way. It can also happen because a script on the window switches its object off in its own Awake, which runs while an active instance is being created and therefore before this lookup.

Nothing signals the loss at that point. ConnectingUi is simply null, and the trouble surfaces later somewhere else: the connecting view calls FadeIn and Deactivate on that property directly, so it fails with a null reference far from the cause. The two popup properties go missing in the same silent way.

The four menus that are hidden after creation have the opposite problem. They call HideMenu on the lookup result immediately, so an empty result throws inside Awake. The exception costs more than that one menu, because every later step is in the same method. A web view prefab without a WebViewMenu means the emergency window and the button background are never instantiated, though nothing is wrong with their prefabs. The button background adds a narrower variant: a PreventableButtonBGMenu on a child object is invisible to GetComponent, so it ends in the same exception although the component exists.

The obvious repair is to pass true in the three lookups that lack it. I don't want to do only that, because it can change which component is returned. GetComponentInChildren walks from the root downwards and returns the first match. If a popup prefab holds an inactive PopUpRoot ahead of an active one, today's call skips the first and returns the second, while a call with true returns the inactive one. A prefab that works now would then publish the wrong popup.

So I use two small generic lookups. FindMenuIn searches the whole instance with inactive objects included, which is exactly what the tips, web view and emergency steps already ask for, so their matches stay the same. FindWindowIn first makes the active-only call that the connecting window and popups use today, and turns to FindMenuIn only when that finds nothing. Any component found now is still the one returned, and the wider search only fills cases that are null at present.

The button background can go straight to FindMenuIn. The search checks the root object before any child, so a component on the root is still the one GetComponent would give. Only a prefab with the component further down behaves differently, and there the menu is now found and hidden instead of ending Awake with an exception.

Take a connecting prefab whose root is inactive and carries ConnectingUi. Under the present code the lookup returns null and the property stays null. With the new lookup the active-only call still returns null, the second search returns the component on the root, and ConnectingUi is set. Now take a web view prefab with no WebViewMenu at all. At present WebViewMenuRoot is null, HideMenu(true) throws, and EmergencyWindowRoot and PreventableButtonBG both stay null. Afterwards WebViewMenuRoot is still null, one error is logged, HideMenu is skipped, and the next two prefabs are instantiated and looked up as usual.

Skipping HideMenu without saying anything would trade a loud failure for a quiet one, so FindMenuIn logs an error with the instance name and the component type, and passes the instance as context. The connecting window and popups reach the same message through FindWindowIn, which means a prefab that silently lacks its component today starts to produce an error line. I think that is right, since it points at the prefab and not at whichever scene trips over the null. I considered wrapping each step in a try block instead, but that would also swallow genuine failures inside HideMenu or RegisterButtons, and those should keep surfacing.

Code that reads these properties needs no change. The names and types stay, and null remains a possible value. The battle scenes already compare TipsMenuRoot with null before using it, whereas the title scene calls HideMenu on it directly and would still fail if the tips prefab had no component. That is a broken prefab in any case, and the log now names it. I also leave the order of lookup and button registration as it is in every step, because it has no bearing on this problem.

Finding an inactive window is not the same as showing it. I don't activate anything, because whether a window is visible is for the code that opens it to decide. FadeIn on the connecting window probably activates its own object, but that still has to be checked with a prefab stored inactive, since a coroutine can't start on an inactive object. Likewise, an instance whose menu component is missing stays in the scene as it does now, only without a menu to hide it.

A test should pin down four things with small throwaway prefabs. An inactive connecting window and an inactive popup must fill their properties. A popup prefab with an inactive PopUpRoot ahead of an active one must still publish the active one. A button background with its component on a child must be found and hidden. And a web view prefab without its component must log one error, leave WebViewMenuRoot null, and still leave EmergencyWindowRoot and PreventableButtonBG set. The comments that describe the old lookup limits have to change as well, because they would otherwise state the opposite of what the code does.

@@ -1,8 +1,10 @@
 /*
  * Creates each system-level UI prefab in Awake and exposes the main component of each instance
  * through read-only properties. Each instance's buttons are registered, then its component is
- * looked up. A prefab that yields no instance leaves its property null. The tips, web view,
- * emergency and button-background menus are hidden right after creation.
+ * looked up in the whole instance, inactive objects included. A prefab that yields no instance
+ * leaves its property null, and so does one without the component, which is also logged as an
+ * error. The tips, web view, emergency and button-background menus are hidden right after
+ * creation.
  */
 using UnityEngine;
 
@@ -67,15 +69,15 @@
 			if (ui != null)
 			{
 				RegisterButtons(ui);
-				// Without includeInactive, the component is found only if it is active in the new
-				// instance.
-				ConnectingUi = ui.GetComponentInChildren<ConnectingUi>();
+				// The window may be inactive by now, stored that way in the prefab or switched off
+				// while the instance was created.
+				ConnectingUi = FindWindowIn<ConnectingUi>(ui);
 			}
 			ui = InstantiateSystemUiPrefab(PopUpWindowPrefab);
 			if (ui != null)
 			{
 				RegisterButtons(ui);
-				PopUpWindowUi = ui.GetComponentInChildren<PopUpRoot>();
+				PopUpWindowUi = FindWindowIn<PopUpRoot>(ui);
 			}
 			ui = InstantiateSystemUiPrefab(ErrorPopUpWindowPrefab);
 			if (ui != null)
@@ -83,38 +85,73 @@
 				RegisterButtons(ui);
 				// Both popup properties hold a PopUpRoot, and only the prefab they came from tells
 				// them apart.
-				ErrorPopUpWindowUi = ui.GetComponentInChildren<PopUpRoot>();
+				ErrorPopUpWindowUi = FindWindowIn<PopUpRoot>(ui);
 			}
 			ui = InstantiateSystemUiPrefab(TipsMenuPrefab);
 			if (ui != null)
 			{
 				RegisterButtons(ui);
-				// Passing true finds the menu even when it is stored inactive in the prefab.
-				TipsMenuRoot = ui.GetComponentInChildren<TipsMenu>(true);
-				TipsMenuRoot.HideMenu();
+				// A menu that is missing must not keep the prefabs below from being created.
+				TipsMenuRoot = FindMenuIn<TipsMenu>(ui);
+				if (TipsMenuRoot != null)
+				{
+					TipsMenuRoot.HideMenu();
+				}
 			}
 			ui = InstantiateSystemUiPrefab(WebViewMenuPrefab);
 			if (ui != null)
 			{
-				WebViewMenuRoot = ui.GetComponentInChildren<WebViewMenu>(true);
+				WebViewMenuRoot = FindMenuIn<WebViewMenu>(ui);
 				RegisterButtons(ui);
-				WebViewMenuRoot.HideMenu(true);
+				if (WebViewMenuRoot != null)
+				{
+					WebViewMenuRoot.HideMenu(true);
+				}
 			}
 			ui = InstantiateSystemUiPrefab(EmergencyWindowPrefab);
 			if (ui != null)
 			{
-				EmergencyWindowRoot = ui.GetComponentInChildren<EmergencyWindowMenu>(true);
+				EmergencyWindowRoot = FindMenuIn<EmergencyWindowMenu>(ui);
 				RegisterButtons(ui);
-				EmergencyWindowRoot.HideMenu(true);
+				if (EmergencyWindowRoot != null)
+				{
+					EmergencyWindowRoot.HideMenu(true);
+				}
 			}
 			ui = InstantiateSystemUiPrefab(PreventableButtonBGPrefab);
 			if (ui != null)
 			{
-				// GetComponent looks only at the instance's root object, not at its children.
-				PreventableButtonBG = ui.GetComponent<PreventableButtonBGMenu>();
+				PreventableButtonBG = FindMenuIn<PreventableButtonBGMenu>(ui);
 				RegisterButtons(ui);
-				PreventableButtonBG.HideMenu();
+				if (PreventableButtonBG != null)
+				{
+					PreventableButtonBG.HideMenu();
+				}
 			}
+		}
+
+		// Finds the component of a window that is left as it was created. One that is active in the
+		// instance comes first, and an inactive one is taken only when there is no active one.
+		private T FindWindowIn<T>(GameObject ui) where T : Component
+		{
+			T window = ui.GetComponentInChildren<T>();
+			if (window != null)
+			{
+				return window;
+			}
+			return FindMenuIn<T>(ui);
+		}
+
+		// Finds a component anywhere in the instance, active or not, starting at the root object.
+		// Returns null and logs an error when the instance has none.
+		private T FindMenuIn<T>(GameObject ui) where T : Component
+		{
+			T menu = ui.GetComponentInChildren<T>(true);
+			if (menu == null)
+			{
+				Debug.LogError(string.Format("{0} has no {1} component.", ui.name, typeof(T).Name), ui);
+			}
+			return menu;
 		}
 	}
 }
